Two pattern kinds are marked as not to be used only by the suffix in their names, so code that lists or loads pattern types cannot tell them apart from live ones without repeating the list. Callers need one reliable way to ask, with existing values and names unchanged.

The enum keeps two members ending in _DONOTUSE, which its comment says still hold 1 and 3. The warning lives only in the identifier. RacetrackOnce_DONOTUSE even carries a LocalizedDescription like a usable pattern, so anything that walks the enum values, or takes a number from stored data, gets a value that looks ordinary. To screen it out, a caller has to compare against both members by hand or test the name for a suffix, and each such copy can fall out of step when another code is retired.

I want the answer to sit next to the enum, as an extension method IsRetired on E_PatternType. Marking the members with Obsolete is the obvious alternative, but it only speaks at compile time, says nothing about a value that arrives at run time, and would raise warnings wherever the old names are still mentioned. Checking the text of ToString for the suffix would tie behaviour to spelling. A switch over the two members is plain, and a later retirement needs one more case label. Deleting the members is not an option, since saved data probably still holds their codes.

Today (E_PatternType)1 is simply RacetrackOnce_DONOTUSE and nothing flags it; with the method, IsRetired on it gives true. RaceTrackQuick, an alias of QuickRacetrack, gives false, because the switch compares values and an alias equals its target. The same rule means a new member mistakenly given 1 or 3 is reported as retired, which deserves a mention beside the existing warning about silent aliases. A number that matches no member gives false as well: the method answers only whether a code is retired, not whether it is defined.

No member, number or description string changes, so callers that assign E_PatternType.Racetrack or default to E_PatternType.None keep what they have. Nothing is filtered automatically either; a picker that wants to hide these kinds has to call the method. A test should pin true for 1 and 3, and walk all the enum values to assert that IsRetired agrees with the _DONOTUSE suffix among the declared names, so that a member renamed without a matching case is caught.

@@ -20,6 +20,7 @@
         /// <summary>
         /// The _DONOTUSE members still hold 1 and 3. C# accepts duplicate enum values, so a new
         /// member given 1 or 3 would silently become their alias rather than fail to compile.
+        /// IsRetired returns true for both codes, and so would for such an alias too.
         /// </summary>
         [LocalizedDescription("Enum_Pattern_RacetrackOnce")]
         RacetrackOnce_DONOTUSE = 1,
@@ -115,4 +116,23 @@
         [LocalizedDescription("Enum_Pattern_QuickRacetrack")]
         RaceTrackQuick = QuickRacetrack
     }
+
+    public static class E_PatternTypeRetirement
+    {
+        /// <summary>
+        /// True for the _DONOTUSE members, which should not be offered as a choice. When another
+        /// member is retired, add it here too. Codes that match no member give false.
+        /// </summary>
+        public static bool IsRetired(this E_PatternType patternType)
+        {
+            switch (patternType)
+            {
+                case E_PatternType.RacetrackOnce_DONOTUSE:
+                case E_PatternType.QuickRacetrackOnce_DONOTUSE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
